The channel settings object stores any set temperature, offset or preset, even one outside the limits it already works out from TempUnit, and nothing tells a bound view that a value is out of range. When TempUnit changes, only TempUnit raises a notice, so views keep showing stale limits. Values should still be stored as given, but out-of-range set temperature, offset and enabled presets should be reported through the platform's standard data-error interface, kept current as values, enabled flags or the unit change. A unit change should also announce the new limits.

Today the class is a plain property bag. Every setter assigns its field and calls OnPropertyChanged, which only invokes PropertyChanged. The ranges are already worked out: SettingTempMin and SettingTempMax give 392 to 842 under TempUnit.F and 200 to 450 otherwise, TempOffsetMin and TempOffsetMax give -90 to 90 or -50 to 50, and the preset limits reuse the set-temperature ones. Nothing compares the stored values with them, though. The header comment says so outright: a value outside the ranges is stored as given. The TempUnit comment admits the second gap, that a unit change raises a notice for TempUnit alone and none for the Min/Max properties.

The cause is simply that the limits exist only as read-only numbers for someone else to use, and the object never relates them to its own state. A view bound to SettingTemp cannot mark the field as wrong, and a view that shows "allowed 200 to 450" next to the field goes on showing that after the unit switches to F.

I do not want the setters to reject or clamp. The object is filled from the channel file through the ReadParameterFile delegate, and the class comment warns that TempUnit has to be set first for the limits to match. A file read in the wrong order, or a value the station really holds, must still land in the object unchanged. Clamping would also silently change what gets written back through WriteParameterFile. So the values stay as they are and only get reported, which is what INotifyDataErrorInfo is for. It reports errors without touching values, and it has its own ErrorsChanged event, so I do not have to raise fake PropertyChanged notices for SettingTemp and the presets just to make a view re-check them. Listeners to PropertyChanged may well treat a notice as a real value change, for example to send it to the station, so spurious value notices are exactly what I want to avoid. IDataErrorInfo would fit the read-each-time style of the Min/Max properties, but it would need those spurious notices when the unit changes, so I leave it aside.

To match how the limits already work, I keep no error state at all. HasErrors and GetErrors compute their answer from the current values and TempUnit every time they are read, just as SettingTempMin does. One private method, GetRangeError, takes a property name and returns a message or null. A switch on nameof gives it the value and the pair of limits for SettingTemp, TempOffset and Preset1 to Preset5. Any other name falls to the default and gives null. GetErrors with a null or empty name gathers the errors for every checked property, as the interface expects for entity-level errors. With a real name it gives a list with at most one entry.

A static array, RangeCheckedProperties, lists the seven checked names in file order. HasErrors walks it, and so do GetErrors(null) and the TempUnit case of change propagation. OperatePreset stays out of the array. Its field comment says no range is defined for it, and I do not want to invent one.

Presets get one extra rule. A preset is checked only while its IsPresetNEnabled flag is true. A disabled preset is probably not used by the station, and every fresh object holds 0 in all five presets, which is below any preset minimum. Without this rule a newly created channel would show five errors for slots nobody uses. SettingTemp and TempOffset get no such rule. A SettingTemp of 0 is really outside 200 to 450, and reporting it is accurate.

Next is deciding when ErrorsChanged fires. I put this in OnPropertyChanged, since every setter already goes through it with CallerMemberName. The alternative is a second call in each of a dozen setters. After invoking PropertyChanged, the method calls a private OnErrorsChanged with the same name. That one asks GetAffectedProperties which checked names the change can move and raises one DataErrorsChangedEventArgs for each. A checked property maps to itself. IsPresetNEnabled maps to PresetN. TempUnit maps to all seven. Everything else, OperatePreset and the limit names included, maps to nothing. A null name from a bare OnPropertyChanged(null) also falls to the default, and Array.IndexOf finds no match for it. OnPropertyChanged turns from an expression body into a block body, and its comment has to say that an override should call the base, or the errors go stale.

For the limits, the TempUnit setter raises PropertyChanged after its own notice for SettingTempMin, SettingTempMax, TempOffsetMin, TempOffsetMax, PresetTempMin and PresetTempMax. They go through OnPropertyChanged like the rest, and because none of them is a checked name, they trigger no further ErrorsChanged. That keeps the sequence simple. First comes TempUnit, then ErrorsChanged for the seven checked properties, then the six limit notices. As before, the setter raises all of this even when the new unit equals the old one. I keep that, because the setter never compared values before.

A caller will notice three things. The class now also implements INotifyDataErrorInfo. PropertyChanged listeners now see six more property names after each TempUnit set. And a subclass overriding OnPropertyChanged without calling the base loses error notices as well as PropertyChanged. Nothing that compiled before stops compiling. No stored value, default or OutPutParameter key changes, so the channel file format is untouched.

Take an example. TempUnit is F and SettingTemp is set to 300. Today the object stores 300 and says nothing. With the new code it still stores 300 and raises PropertyChanged("SettingTemp") and then ErrorsChanged("SettingTemp"), and GetErrors("SettingTemp") returns one message saying SettingTemp 300 is outside the range 392 to 842, with the unit name F in brackets. HasErrors is true. If TempUnit is then set to any value other than F, the range becomes 200 to 450, ErrorsChanged fires for all seven names, and GetErrors("SettingTemp") comes back empty. SettingTempMin and SettingTempMax also raise PropertyChanged, where today they stay silent.

A second example is Preset2 = 0 while IsPreset2Enabled is false. GetErrors("Preset2") is empty under both the current and the new code, since the current code has no errors at all. Setting IsPreset2Enabled to true now raises ErrorsChanged("Preset2"), and the list then holds a message naming 0 against 200 to 450 or 392 to 842, depending on the unit. A TempOffset of 60 gives an error outside F, where the range ends at 50, and none under F, where it reaches 90.

I also have to fix the comments my change makes false. The header sentence about out-of-range values stays, but it gains a clause saying such values are reported. The class summary mentions the reporting and the disabled-preset rule. The _tempUnit field comment adds that values are re-checked, not converted. The TempUnit summary currently says the Min/Max properties raise no notice, which will no longer be true, so it has to be rewritten. The OnPropertyChanged summary gets the note about ErrorsChanged and calling the base. New members go into their own region next to the existing INotifyProperty region, in the same style. I also need `using System.Collections;` for the non-generic IEnumerable that GetErrors returns.

Tests should pin down the bounds exactly: 200 and 450 give no error outside F, and 199 and 451 give one; 392 and 842 are accepted under F; -90 and 90 are accepted for the offset under F. They should check that a disabled preset at 0 gives no error and that enabling it raises ErrorsChanged for that preset alone. A TempUnit set should raise ErrorsChanged for exactly the seven checked names and PropertyChanged for the six limit names. Setting OperatePreset to anything should raise no ErrorsChanged, and GetErrors(null) on a fresh object should report SettingTemp but no preset.

@@ -4,9 +4,11 @@
  * writing and sending to the station are not done here; they run through delegates assigned from
  * outside, each of which gets this object as IChannelParameter. OutPutParameter ties properties to
  * file keys, and the Min/Max properties give the allowed ranges, recomputed from TempUnit on each
- * read. The setters do not check those ranges, so a value outside them is stored as given.
+ * read. The setters do not check those ranges, so a value outside them is stored as given; it is
+ * then reported through INotifyDataErrorInfo, which a bound view can show next to the field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Channel settings as the station's channel file holds them. The limits follow TempUnit, so
     /// set TempUnit to the system file's unit before the channel file is read in another unit.
+    /// Values outside the limits are kept but reported as errors; a disabled preset is not checked.
     /// </summary>
-    public class ChannelParameterNotifyPropertyChanged : INotifyPropertyChanged, IChannelParameter
+    public class ChannelParameterNotifyPropertyChanged : INotifyPropertyChanged, INotifyDataErrorInfo, IChannelParameter
     {
         #region 变量
         private int _settingTemp;
@@ -40,9 +43,23 @@
         private bool _isPreset5Enabled;
         /// <summary>
         /// Changing the unit converts none of the stored temperatures; SettingTemp, TempOffset and
-        /// the presets keep their numbers.
+        /// the presets keep their numbers; they are only checked again against the new limits.
         /// </summary>
         private TempUnit _tempUnit;
+        /// <summary>
+        /// The properties that have a range and are reported through GetErrors, in file order.
+        /// OperatePreset has no range and is not among them.
+        /// </summary>
+        private static readonly string[] RangeCheckedProperties =
+        {
+            nameof(SettingTemp),
+            nameof(TempOffset),
+            nameof(Preset1),
+            nameof(Preset2),
+            nameof(Preset3),
+            nameof(Preset4),
+            nameof(Preset5),
+        };
         #endregion
         #region INotifyProperty实现
         public int SettingTemp
@@ -215,9 +232,10 @@
         }
 
         /// <summary>
-        /// This raises a notice for TempUnit only; the Min/Max properties that depend on it raise
-        /// none, so a bound view sees the new limits only when it reads them again. TempUnit is the
-        /// only value property with no OutPutParameter entry.
+        /// Besides the notice for TempUnit itself, this raises ErrorsChanged for every range-checked
+        /// property, since a stored value may fall in or out of the new range, and then a notice for
+        /// each Min/Max property that depends on it, so a bound view picks up the new limits.
+        /// TempUnit is the only value property with no OutPutParameter entry.
         /// </summary>
         public TempUnit TempUnit
         {
@@ -229,6 +247,12 @@
             {
                 _tempUnit = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SettingTempMin));
+                OnPropertyChanged(nameof(SettingTempMax));
+                OnPropertyChanged(nameof(TempOffsetMin));
+                OnPropertyChanged(nameof(TempOffsetMax));
+                OnPropertyChanged(nameof(PresetTempMin));
+                OnPropertyChanged(nameof(PresetTempMax));
             }
         }
 
@@ -292,9 +316,181 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Virtual, so a subclass can add work around each notice; CallerMemberName fills in the
-        /// setter's property name.
-        /// </summary>
-        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// setter's property name. After the notice it raises ErrorsChanged for whichever
+        /// range-checked properties the change can affect, so an override should call the base.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnErrorsChanged(propertyName);
+        }
+        #endregion
+        #region INotifyDataErrorInfo实现
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Recomputed from the current values and TempUnit on each read, like the Min/Max properties.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (var propertyName in RangeCheckedProperties)
+                {
+                    if (GetRangeError(propertyName) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range error of one property, or of all range-checked properties when the name
+        /// is null or empty. A property that is in range, a disabled preset or a property without a
+        /// range gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (var name in RangeCheckedProperties)
+                {
+                    AddRangeError(name, errors);
+                }
+            }
+            else
+            {
+                AddRangeError(propertyName, errors);
+            }
+            return errors;
+        }
+
+        private void AddRangeError(string propertyName, List<string> errors)
+        {
+            var error = GetRangeError(propertyName);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value with the limits of the current TempUnit, both ends included. A preset
+        /// is checked only while it is enabled.
+        /// </summary>
+        private string GetRangeError(string propertyName)
+        {
+            int value;
+            int min;
+            int max;
+            switch (propertyName)
+            {
+                case nameof(SettingTemp):
+                    value = SettingTemp;
+                    min = SettingTempMin;
+                    max = SettingTempMax;
+                    break;
+                case nameof(TempOffset):
+                    value = TempOffset;
+                    min = TempOffsetMin;
+                    max = TempOffsetMax;
+                    break;
+                case nameof(Preset1):
+                    if (!IsPreset1Enabled)
+                    {
+                        return null;
+                    }
+                    value = Preset1;
+                    min = PresetTempMin;
+                    max = PresetTempMax;
+                    break;
+                case nameof(Preset2):
+                    if (!IsPreset2Enabled)
+                    {
+                        return null;
+                    }
+                    value = Preset2;
+                    min = PresetTempMin;
+                    max = PresetTempMax;
+                    break;
+                case nameof(Preset3):
+                    if (!IsPreset3Enabled)
+                    {
+                        return null;
+                    }
+                    value = Preset3;
+                    min = PresetTempMin;
+                    max = PresetTempMax;
+                    break;
+                case nameof(Preset4):
+                    if (!IsPreset4Enabled)
+                    {
+                        return null;
+                    }
+                    value = Preset4;
+                    min = PresetTempMin;
+                    max = PresetTempMax;
+                    break;
+                case nameof(Preset5):
+                    if (!IsPreset5Enabled)
+                    {
+                        return null;
+                    }
+                    value = Preset5;
+                    min = PresetTempMin;
+                    max = PresetTempMax;
+                    break;
+                default:
+                    return null;
+            }
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            return $"{propertyName} {value} is outside the range {min} to {max} ({TempUnit}).";
+        }
+
+        /// <summary>
+        /// The range-checked properties whose errors a change of the named property can move.
+        /// </summary>
+        private static string[] GetAffectedProperties(string changedPropertyName)
+        {
+            switch (changedPropertyName)
+            {
+                case nameof(TempUnit):
+                    return RangeCheckedProperties;
+                case nameof(IsPreset1Enabled):
+                    return new[] { nameof(Preset1) };
+                case nameof(IsPreset2Enabled):
+                    return new[] { nameof(Preset2) };
+                case nameof(IsPreset3Enabled):
+                    return new[] { nameof(Preset3) };
+                case nameof(IsPreset4Enabled):
+                    return new[] { nameof(Preset4) };
+                case nameof(IsPreset5Enabled):
+                    return new[] { nameof(Preset5) };
+                default:
+                    return Array.IndexOf(RangeCheckedProperties, changedPropertyName) >= 0
+                        ? new[] { changedPropertyName }
+                        : new string[0];
+            }
+        }
+
+        private void OnErrorsChanged(string changedPropertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var propertyName in GetAffectedProperties(changedPropertyName))
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
         #endregion
     }
 }
